The broadcast ticker can stall or stop for good. An entry whose repeat count is 0 or negative keeps scrolling forever, so every later message is never shown. The header promises that each message runs repeat times and then the next one starts.

The scroll duration is also computed from a whole-number label scale. A scale below 1 divides by zero, and a fractional scale gives the wrong speed. A zero-length scroll probably never reports that it finished.

Every message should play at least once and hand over to the next one. The scroll time should follow the label's real scale and never be zero.

The ticker plays a list of broadcast entries one after another. `StartBusyText` sets the label text, measures it, works out `m_duration`, sets `m_currentTime = 1` and runs one pass through `DoBusyTextOnce`. Each finished pass lands in `OnTweenPosComplete`. That method compares `m_currentTime` with `m_currentBusyText.repeat` using `==`. On a match it hides the background and, unless this is the last entry, schedules the next entry through `DelayStartBusyText(interval)`. Otherwise it increments the counter and runs another pass.

The `==` test is where the sequencing breaks. `m_currentTime` starts at 1 and only grows. If an entry arrives with `repeat` of 0 or below, the counter never equals it. The else branch then runs forever, and the entries after it never start. The ticker stays stuck until the 300-second refresh loop asks `MenuBusyText` to refresh. That refresh probably re-initializes from the first entry, and if the bad entry is early in the list the same thing happens again. The header comment promises that a message runs repeat times and then the next one starts after its interval. A repeat of 0 breaks that promise.

I want a non-positive repeat to count as a single pass. Skipping the entry would hide content the server sent, and a single pass is the least surprising reading. I'll put this in a small `GetRepeatCount` helper that returns at least 1. I'm casting the result to int, because all I know of `repeat` is that it compares with an int. `OnTweenPosComplete` will then test `m_currentTime >= GetRepeatCount(m_currentBusyText)`. With `>=`, the counter can never run past the target and keep looping. The old `m_currentTime > 0 &&` part is already covered by the early return for `m_currentTime < 1`, so I'm dropping it.

For example, take an entry with repeat 3. Today the first three passes end with `m_currentTime` at 1, 2 and 3, and the third one hides the background. Under the new test the same three passes do the same thing, so normal data behaves exactly as before. For an entry with repeat 0, today the counter goes 1, 2, 3 and on without limit. Under the new lines the first finished pass already satisfies 1 >= 1, so the background hides and the next entry is scheduled after its interval.

The second way the ticker stops is in the duration formula. It reads `(int)(m_timePerChar * (size.x + m_clipSize.x)) / (int)(m_lab.transform.localScale.x) / 1000`. The scale is truncated to an int before dividing. A label scaled by 0.5 gives `(int)0.5 = 0` and throws a DivideByZeroException. When `StartBusyText` is reached from `Initialize`, that throw also skips the `InvokeRepeating` for `CheckShowOrHide`. When it is reached from the delayed coroutine, the sequence simply ends. A scale of 1.5 truncates to 1, so the speed ignores the real scale. A mirrored label with a negative scale gives a negative duration.

I'll move the duration into a `GetScrollDuration(float text_width)` helper. It takes the absolute value of the scale as a float, falls back to 1 when that is zero, and divides the pixel-time product by it before truncating. I'm keeping the whole-second result on purpose. The existing comment documents it, and I don't want durations for ordinary labels to shift by a fraction of a second. For a label 240 wide at scale 1, the old lines give 200 × 1200 = 240000, then /1 and /1000, which is 240. The new lines give (int)(240000 / 1) / 1000 = 240. At scale 2 both give 120, because flooring before or after halving a positive number gives the same whole result. At scale 0.5 the old lines throw, and the new lines give (int)(480000) / 1000 = 480. At scale 1.5 the old lines give 240 and the new ones give 160.

There is one more way to stall hidden in the truncation. A large enough scale drives the whole-second result to 0. For instance, 240000 at scale 1000 gives 240, then 0. NGUI's `TweenPosition.Begin` with a zero duration probably just samples the end position and disables the tweener without firing `onFinished`. If so, `OnTweenPosComplete` never runs and the ticker halts on that pass. A floor of one second, kept as a `m_minDuration` constant next to the other timing constants, rules that out. Since the total distance is at least 960 units, real labels never come near this floor, so it changes nothing for them.

I also considered the alternatives the code suggests. I could guard only the divisor with a check on `(int)localScale.x`. That would stop the crash but keep the wrong speed for fractional scales and the negative duration for mirrored ones. I could also catch the exception in `StartBusyText`, but that would leave the entry unplayed. Both are narrower than simply using the real scale.

I'm leaving the rest of the flow alone. `CheckShowOrHide` already fades the panel only from fully shown or fully hidden states. The last-entry check still returns without scheduling anything. `DelayStartBusyText` is untouched. The caller only passes the list into `Initialize`, and that signature doesn't change.

Some comments need correcting to match. The file header says each message tweens "repeat times", which now needs "at least once". The comment in `OnTweenPosComplete` has to mention the non-positive case. The whole-second comment in `StartBusyText` moves with the formula into the new helper, with the worked example updated to the new expression and the 0.5 case added.

A test should cover three things about sequencing. An entry with repeat 0 makes exactly one pass before the next entry is scheduled. An entry with repeat 3 still makes three. The last entry still schedules nothing. For timing, a label at scale 1 and width 240 still gets 240 seconds, at scale 0.5 it gets 480 without throwing, and at scale −1 it gets 240 instead of a negative value. A label scaled so far up that the truncated seconds would be 0 should get exactly 1.

@@ -3,7 +3,8 @@
  * first message and starts two timers. One loop asks MenuBusyText to refresh every 300 seconds. A
  * once-per-second check fades the panel out while the listed battle, preparation, card or plot
  * menus or the tutorial are active. Each message tweens from x = 480 to x = -(480 + text width)
- * repeat times, then the next message starts after its interval in seconds.
+ * repeat times (at least once, even when repeat is 0 or below), then the next message starts
+ * after its interval in seconds.
  */
 using Extension;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     //刷新时间
     const int m_refreshInterval = 300;
+
+    // 单次滚动的最短时间 秒
+    const int m_minDuration = 1;
 
     TweenPosition m_tweenPos;
     Vector2 m_clipSize;
@@ -94,15 +98,32 @@
         Vector2 size = m_lab.ActualSize();
         m_endX = -(m_clipSize.x / 2 + size.x);
 
-        // The duration is in whole seconds because each step is integer division: a label 240 wide
-        // at scale 1 gives 200 * (240 + 960) / 1 / 1000 = 240.
-        m_duration = (int)(m_timePerChar * (size.x + m_clipSize.x))
-             / (int)(m_lab.transform.localScale.x) / 1000;
+        m_duration = GetScrollDuration(size.x);
 
         m_currentTime = 1;
         DoBusyTextOnce();
     }
     
+    // The duration is in whole seconds because the result is truncated: a label 240 wide at
+    // scale 1 gives (int)(200 * (240 + 960) / 1) / 1000 = 240. The scale is used as a float, so a
+    // label scaled by 0.5 gets 480 instead of dividing by a truncated 0, and a mirrored label uses
+    // the size of its scale. The result is at least m_minDuration, since a tween of zero length
+    // would end without reporting that it finished.
+    float GetScrollDuration(float text_width)
+    {
+        float scale = Mathf.Abs(m_lab.transform.localScale.x);
+        if (scale <= 0f)
+        {
+            scale = 1f;
+        }
+        int duration = (int)(m_timePerChar * (text_width + m_clipSize.x) / scale) / 1000;
+        if (duration < m_minDuration)
+        {
+            duration = m_minDuration;
+        }
+        return duration;
+    }
+
     IEnumerator DelayStartBusyText(int delay_time)
     {
         yield return new WaitForSeconds(delay_time);
@@ -127,16 +148,28 @@
         }
     }
 
+    // A repeat of 0 or below still plays the message once, so it can hand over to the next one.
+    int GetRepeatCount(RequestGetBroadcastResp busy_text)
+    {
+        if (busy_text.repeat < 1)
+        {
+            return 1;
+        }
+        return (int)busy_text.repeat;
+    }
+
     void OnTweenPosComplete(UITweener tweener)
     {
         // m_currentTime counts the finished passes of the current message. With repeat = 3 the
-        // text runs three times; then the background is hidden and the next message waits interval
-        // seconds before starting. After the last message, nothing more is scheduled.
+        // text runs three times; a repeat of 0 or below counts as one pass, so such a message does
+        // not scroll forever and block the later ones. Then the background is hidden and the next
+        // message waits interval seconds before starting. After the last message, nothing more is
+        // scheduled.
         if (m_currentTime < 1)
         {
             return;
         }
-        if (m_currentTime > 0 && m_currentTime == m_currentBusyText.repeat)
+        if (m_currentTime >= GetRepeatCount(m_currentBusyText))
         {
             // 去掉黑色底图
             m_spBG.enabled = false;
